The dimension key picker lists its candidates in whatever order the caller's list has. In a long list, dimensions of one category end up scattered between others and names follow no order, so a user has to scan everything to find one. A screen that starts the selection should be able to ask for the candidates sorted by name, or kept together by category with the names sorted inside each category. Screens that ask for nothing must keep the order they pass today, and the lookups must still wait until the picker's content is built.

The handler projects DataCandidates straight into quick-find items with a single Select, so the items come out in exactly the order of the immutable list. The command carries the candidates, the anchor element, the callback and a placement mode, and nothing in it says how the candidates should be arranged. For a handful of dimensions that is fine. For a long list it means that neighbours in the item sequence have nothing in common unless the caller happened to prepare them.

A caller could sort by name before building the command, but category is a different matter. It is not read from the definition here; it comes from DataDimensionMetaDataManager.GetCategory, which the handler consults while it builds each item. Asking every screen to repeat that lookup just to group its list would spread this handler's knowledge around, and it would also run the lookup before the command executes instead of when the content is created. So the arrangement belongs in the handler, and the command only needs to state which one is wanted.

I express the wish as a small enum with AsGiven, ByName and ByCategory. A caller-supplied comparison would be more flexible, but it would hand the category lookup back to the caller, which is what I want to avoid. The four-argument constructor stays and forwards to a new five-argument one with AsGiven, so existing calls compile and mean the same thing. I prefer the overload to an optional parameter because the old constructor signature then remains in place for assemblies that are already compiled. The null checks on the callback and the element move along with the body and still apply on both routes.

For ByName I sort with StringComparer.CurrentCultureIgnoreCase, since these are names a person reads on screen. An ordinal sort would push a lower-case name behind every capitalised one. For ByCategory I group on the looked-up category and sort the names inside each group with the same comparer. I do not sort the categories themselves: groups come out in the order in which their first member occurs in the list. That leaves the caller in charge of which category leads, and it only requires categories to be comparable for equality, not to have a meaningful alphabetical order.

Take four candidates in this order: Turnover in category Figures, age in Person, Region in Place, Gender in Person. Today the items are Turnover, age, Region, Gender, with the two Person entries split by Region. With ByName they become age, Gender, Region, Turnover. With ByCategory they become Turnover, age, Gender, Region, because Figures occurs first, then Person, then Place. With AsGiven, or through the four-argument constructor, the result is Turnover, age, Region, Gender as before.

Timing needs care. The comment above the projection says the icon and category lookups run when the content factory enumerates the sequence, not when Execute runs. OrderBy, GroupBy and SelectMany are deferred too, so composing them in front of the Select keeps that true, and each enumeration arranges the candidates afresh from the current categories. The helper itself must not be an iterator, though: as a plain method it evaluates its switch during Execute, so an undefined enum value throws ArgumentOutOfRangeException there and not later, while a view is being created. ByCategory does look up each category twice, once to group and once for the item. I accept that, because the alternative is an intermediate shape carried through all three modes, and the lookup is probably cheap.

The remaining edge cases fall out of the standard operators. Two candidates with equal names keep their relative order, because OrderBy is stable. An empty list stays empty in every mode. A category that comes back null simply forms its own group. A null candidate list is still not checked in the constructor and still fails in Execute with an ArgumentNullException from LINQ, whichever arrangement is chosen, so I leave that contract alone.

One thing still has to be checked beyond these lines: whether QuickFindVM shows its items in the order it receives them, at least until the user types a search text. It probably does, but if it applies an ordering of its own, the arrangement reaches the view model without reaching the screen. The header comment also needs a sentence on the arrangement, since it describes how candidates become items.

A test should capture the operation given to a fake IUIHandler, create its content and compare item names for the four candidates above in each mode. It should pin the lower-case age ahead of Gender, the first-occurrence order of the categories, and the unchanged order through the four-argument constructor. A further case should confirm that an undefined arrangement value throws from Execute before the UI handler is called.

@@ -3,9 +3,11 @@
  * callback, the element to anchor to and a placement mode. The handler turns each candidate into a
  * quick-find item carrying its name, icon, category and key plus the shared callback. It then asks
  * the UI handler to show a floating, auto-closing quick-find view anchored at the element. The
- * item sequence is lazy and is only built when the view content is created.
+ * item sequence is lazy and is only built when the view content is created. Candidates appear in
+ * the order given, unless the command asks for them by name or kept together by category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,21 @@
 
 namespace Dratanor.Oak.UI.Commands
 {
+    /// <summary>
+    /// The order in which the candidates are offered for selection.
+    /// </summary>
+    public enum DataDimensionKeyArrangement
+    {
+        /// <summary>The order of the candidate list.</summary>
+        AsGiven,
+        /// <summary>Sorted by name, ignoring case.</summary>
+        ByName,
+        /// <summary>
+        /// Categories in order of first occurrence in the candidate list, sorted by name within.
+        /// </summary>
+        ByCategory
+    }
+
     public sealed class StartSelectDataDimensionKeyCommand
     {
         /// <summary>
@@ -31,17 +48,31 @@
             ImmutableList<DataDimensionDefinition> dataCandidates,
             UIElement element,
             PlacementMode placeMentMode)
+            : this(onExecute, dataCandidates, element, placeMentMode, DataDimensionKeyArrangement.AsGiven)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as above; the arrangement decides the order in which candidates are offered.
+        /// </summary>
+        public StartSelectDataDimensionKeyCommand(Action<DataDimensionKey> onExecute,
+            ImmutableList<DataDimensionDefinition> dataCandidates,
+            UIElement element,
+            PlacementMode placeMentMode,
+            DataDimensionKeyArrangement arrangement)
         {
             OnExecute = onExecute ?? throw new ArgumentNullException(nameof(onExecute));
             DataCandidates = dataCandidates;
             Element = element ?? throw new ArgumentNullException(nameof(element));
             PlaceMentMode = placeMentMode;
+            Arrangement = arrangement;
         }
 
         public ImmutableList<DataDimensionDefinition> DataCandidates { get; }
         public UIElement Element { get; }
         public Action<DataDimensionKey> OnExecute { get; }
         public PlacementMode PlaceMentMode { get; }
+        public DataDimensionKeyArrangement Arrangement { get; }
     }
 
     public sealed class StartSelectDataDimensionKeyCommandHandler : ICommandHandler<StartSelectDataDimensionKeyCommand, ICommandContext>
@@ -62,8 +93,8 @@
 
             // Select is deferred, so the icon and category lookups run when the content factory
             // enumerates it, not when Execute runs. Every item is built with the same OnExecute
-            // callback.
-            var items = command.DataCandidates.Select(x => new ActionQuickFindItem<DataDimensionKey>(
+            // callback. Arrange only composes deferred operators, so sorting and grouping wait too.
+            var items = Arrange(command.DataCandidates, command.Arrangement).Select(x => new ActionQuickFindItem<DataDimensionKey>(
                 x.Name,
                 DataDimensionMetaDataManager.GetIcon(x),
                 DataDimensionMetaDataManager.GetCategory(x),
@@ -82,5 +113,27 @@
                 command.PlaceMentMode)
             );
         }
+
+        // Not an iterator on purpose: an unknown arrangement throws here, during Execute, and not
+        // later while the view content is being created.
+        private static IEnumerable<DataDimensionDefinition> Arrange(
+            ImmutableList<DataDimensionDefinition> candidates,
+            DataDimensionKeyArrangement arrangement)
+        {
+            switch (arrangement)
+            {
+                case DataDimensionKeyArrangement.AsGiven:
+                    return candidates;
+                case DataDimensionKeyArrangement.ByName:
+                    return candidates.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case DataDimensionKeyArrangement.ByCategory:
+                    // GroupBy yields the categories in order of their first candidate.
+                    return candidates
+                        .GroupBy(x => DataDimensionMetaDataManager.GetCategory(x))
+                        .SelectMany(g => g.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arrangement));
+            }
+        }
     }
 }
